The updater interop types only expose the raw COM calls. Reading one update takes nine separate out and ref variables, walking the updates takes a hand-written Next loop that stops on null, and GetState hands back bare numbers. Nothing ties those numbers to the status enum or says which of them mean busy or broken. Every caller has to repeat this plumbing and interpret the numbers itself. The interop layer should give back plain values: the state as one value, the update details as one value, the updates as a sequence, and status numbers that can be read and classified.

The file declares three COM interfaces for the updater, AutoUpdate, EnumUpdates and Update, plus the UpdateStatus enum with members from 0 to 22. Only the vtable methods are declared. AutoUpdate.GetState returns three uint outs. EnumerateUpdates returns an EnumUpdates. Next returns one Update at a time and, as its summary says, null after the last. Update.GetUpdateInfo fills one out and seven ref parameters. The update check uses exactly this shape: it calls GetState with three locals, EnumerateUpdates with flag 1, Next with count 1, then GetName and GetUpdateInfo with eight locals of its own.

Nothing in the interop layer connects the uint status from GetState to UpdateStatus, and nothing groups the values. A caller that wants to know "is the updater downloading" or "is a manager down" has to compare raw numbers against the enum itself, or cast blindly. A blind cast of a value the enum does not define, such as 30, gives an UpdateStatus with no name, and switches over it silently fall through. That is the real gap: the file owns the meaning of these numbers, but it offers no way to read them.

I want to keep every declaration exactly as it is. These are ComImport interfaces with TypeIdentifier, so their member order is the vtable. Adding or reordering members would move slots, and a method added to an interface would call a slot the server may not have. So the new surface goes into static classes with extension methods beside each interface. They call only the declared methods. Existing calls compile and behave unchanged, because nothing they use is touched.

After the enum comes a static class, UpdateStatusExtensions. Its ToUpdateStatus takes a uint. It returns UPDATESTATUS_NONE for anything above UPDATESTATUS_USERMODEINSTALL_INSTALLING and otherwise casts. With raw 9 it gives UPDATESTATUS_DMIM_DOWN. With raw 30 it gives UPDATESTATUS_NONE instead of a nameless enum value. I choose NONE over throwing because an unknown number from a newer updater should not abort an update check, and NONE already exists as the "nothing to report" member.

Two classifications go with it, and both rest only on the member names. IsBusy is true for DOWNLOADING, INSTALLING, DOWNLOADING_SELF_UPDATE and USERMODEINSTALL_INSTALLING. I leave out SELF_UPDATE and the pending states: their names do not say whether work is running right now, and I would rather have a narrow answer than a guessed one. IsFault covers the contiguous range from UPDATESTATUS_DM_DOWN (7) to UPDATESTATUS_DMIM_ERROR (12), the six down and error members. For raw 9 IsFault is true and IsBusy is false. For raw 2 IsBusy is true and IsFault is false.

Beside AutoUpdate goes a small struct, UpdateState, with the three uint fields Status, SubStatus and SelfStatus, and an extension ReadState. ReadState fills the fields straight through GetState's out parameters. I keep all three raw on purpose. SubStatus and SelfStatus probably follow their own numbering, so mapping them onto UpdateStatus would be a guess. A caller who wants the main status classified writes UpdateStatusExtensions.ToUpdateStatus(state.Status). The struct is initialised with new before the call, so definite assignment never depends on the COM side.

The same class gets ReadUpdates(flags). It calls EnumerateUpdates with the given flags and hands back the enumerator's updates as an IEnumerable<Update>. I make this method itself not an iterator. That way EnumerateUpdates runs at the call, and any COMException surfaces where the caller expects it, not on the first MoveNext somewhere later. If the updater returns a null enumerator, ReadUpdates returns an empty array. The existing code probably already treats that case as "no updates", so empty is the matching answer.

The walking loop lives beside EnumUpdates as ReadAll. It is an iterator that calls Next(1, out item, out fetched) and stops when item is null. I deliberately do not stop on fetched == 0. The interface summary promises null after the last update but says nothing of fetched. Ending on fetched could cut the list short if the server never sets it, while ending on null is the documented contract. Because ReadAll is lazy, a caller that breaks out early never asks the server for more.

Beside Update goes an UpdateInfo struct holding Name, AppId, the two Guids UpdateNr and UpdateRv, RecNr, Release, Version, Size and DownloadSize. The extension ReadInfo calls GetName into Name and GetUpdateInfo into the other fields, with out and ref passed straight to the struct fields of a local. GetUpdateInfo takes seven of its parameters by ref, so their starting values go to the server. Starting from new UpdateInfo() means zeros and empty Guids, which is probably what the existing caller passes too, though that still has to be checked. The call order stays name first, then info, the same as the existing code.

Other things have to change along with this. The iterator and the IEnumerable return types need System.Collections.Generic, so that import goes at the top. The comment above the interfaces explains that the Guids only name types and that a missing server makes creation fail. It stays true, and I extend it by one line saying that the extension classes call only the declared methods. That way a reader does not mistake them for new COM members. No Guid, TypeIdentifier or member changes, so type equivalence with the embedded types keeps working.

As for the edge cases: Next throwing in the middle of a walk propagates out of MoveNext, and the updates already yielded stay with the caller. A server that returns the same non-null update forever would loop forever, but that is true of the hand-written loop too. The extension classes are static and in the same namespace, so callers pick them up with the namespace they already import.

Tests should pin down a few things. ToUpdateStatus should return each value 0 to 22 unchanged and give UPDATESTATUS_NONE for 23 and for uint.MaxValue. IsFault should hold for exactly 7 through 12, and IsBusy for exactly the four named members. A fake EnumUpdates that yields two updates and then null should give ReadAll a count of two, with Next called three times. A fake Update should show that ReadInfo carries every field and the name through unchanged, and that ReadState keeps the three state numbers in their order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -78,8 +79,36 @@
 
     }
 
+    /// <summary>Reads the raw numbers of <see cref="AutoUpdate.GetState"/> as <see cref="UpdateStatus"/>.</summary>
+    public static class UpdateStatusExtensions
+    {
+        /// <summary>Turns a raw value into <see cref="UpdateStatus"/>; values past the last member give <c>UPDATESTATUS_NONE</c>.</summary>
+        public static UpdateStatus ToUpdateStatus(uint value)
+        {
+            if (value > (uint)UpdateStatus.UPDATESTATUS_USERMODEINSTALL_INSTALLING)
+                return UpdateStatus.UPDATESTATUS_NONE;
+            return (UpdateStatus)value;
+        }
+
+        /// <summary>True while the updater downloads or installs.</summary>
+        public static bool IsBusy(this UpdateStatus status)
+        {
+            return status == UpdateStatus.UPDATESTATUS_DOWNLOADING
+                || status == UpdateStatus.UPDATESTATUS_INSTALLING
+                || status == UpdateStatus.UPDATESTATUS_DOWNLOADING_SELF_UPDATE
+                || status == UpdateStatus.UPDATESTATUS_USERMODEINSTALL_INSTALLING;
+        }
+
+        /// <summary>True for the down and error states, <c>UPDATESTATUS_DM_DOWN</c> to <c>UPDATESTATUS_DMIM_ERROR</c>.</summary>
+        public static bool IsFault(this UpdateStatus status)
+        {
+            return status >= UpdateStatus.UPDATESTATUS_DM_DOWN && status <= UpdateStatus.UPDATESTATUS_DMIM_ERROR;
+        }
+    }
+
     // The updater's interface ids are not known here: the Guids below only name the types. With no
     // updater COM server, creating AutoUpdate fails and AlleNex logs it and reports no update.
+    // The extension classes below call only the declared methods and return their results as plain values.
 
     /// <summary>The interface <c>AutoUpdate</c> of the updater (CLSID 88847533-3EF4-4661-BCF5-86D88A025AC5).</summary>
     [ComImport()]
@@ -94,6 +123,33 @@
         void EnumerateUpdates([In] uint flags, [MarshalAs(UnmanagedType.Interface)] out EnumUpdates enumerator);
     }
 
+    /// <summary>The three numbers of <see cref="AutoUpdate.GetState"/> in one value.</summary>
+    public struct UpdateState
+    {
+        public uint Status;
+        public uint SubStatus;
+        public uint SelfStatus;
+    }
+
+    /// <summary>Plain-value readers for <see cref="AutoUpdate"/>.</summary>
+    public static class AutoUpdateExtensions
+    {
+        public static UpdateState ReadState(this AutoUpdate update)
+        {
+            UpdateState state = new UpdateState();
+            update.GetState(out state.Status, out state.SubStatus, out state.SelfStatus);
+            return state;
+        }
+
+        /// <summary>Enumerates with <paramref name="flags"/> and returns the updates; empty when the updater gives no enumerator.</summary>
+        public static IEnumerable<Update> ReadUpdates(this AutoUpdate update, uint flags)
+        {
+            EnumUpdates enumerator;
+            update.EnumerateUpdates(flags, out enumerator);
+            return enumerator == null ? new Update[0] : enumerator.ReadAll();
+        }
+    }
+
     /// <summary>The interface <c>EnumUpdates</c>: walks the updates one by one, null after the last.</summary>
     [ComImport()]
     [Guid("3AE3B9E1-BD3D-4B41-92C3-CC9DEB0FC10C")]
@@ -104,6 +160,24 @@
         void Next([In] uint count, [MarshalAs(UnmanagedType.Interface)] out Update update, out uint fetched);
     }
 
+    /// <summary>Plain-value readers for <see cref="EnumUpdates"/>.</summary>
+    public static class EnumUpdatesExtensions
+    {
+        /// <summary>Calls <see cref="EnumUpdates.Next"/> one update at a time until it gives null.</summary>
+        public static IEnumerable<Update> ReadAll(this EnumUpdates enumerator)
+        {
+            while (true)
+            {
+                Update item;
+                uint fetched;
+                enumerator.Next(1, out item, out fetched);
+                if (item == null)
+                    yield break;
+                yield return item;
+            }
+        }
+    }
+
     /// <summary>The interface <c>Update</c>: one available update of an application.</summary>
     [ComImport()]
     [Guid("C24F1C00-EE3F-4A42-9B57-6F34FAE0F3F3")]
@@ -114,4 +188,30 @@
         void GetName([MarshalAs(UnmanagedType.BStr)] out string name);
         void GetUpdateInfo(out uint appId, ref System.Guid updateNr, ref System.Guid updateRv, ref uint recNr, ref uint release, ref uint version, ref uint size, ref uint downloadSize);
     }
+
+    /// <summary>The name and the details of one <see cref="Update"/> in one value.</summary>
+    public struct UpdateInfo
+    {
+        public string Name;
+        public uint AppId;
+        public System.Guid UpdateNr;
+        public System.Guid UpdateRv;
+        public uint RecNr;
+        public uint Release;
+        public uint Version;
+        public uint Size;
+        public uint DownloadSize;
+    }
+
+    /// <summary>Plain-value readers for <see cref="Update"/>.</summary>
+    public static class UpdateExtensions
+    {
+        public static UpdateInfo ReadInfo(this Update update)
+        {
+            UpdateInfo info = new UpdateInfo();
+            update.GetName(out info.Name);
+            update.GetUpdateInfo(out info.AppId, ref info.UpdateNr, ref info.UpdateRv, ref info.RecNr, ref info.Release, ref info.Version, ref info.Size, ref info.DownloadSize);
+            return info;
+        }
+    }
 }
